A collected point item does not reliably reach its corner of the screen. The spot it flies to is a fixed pixel, so it is off the top of a short window and too low on a tall one. Its speed is capped, so a fast camera can outrun it for good, and switching the pickup off in mid-flight strands it after its effect has been applied. Every collected point should land near the top-left corner at any screen size, in a set time of two seconds by default, whatever the camera does or whether the pickup is switched off. Duration and landing spot should be adjustable per pickup.

When the player touches a point item, the trigger handler applies its effect and then sets collected, and from there the flight runs frame by frame in Update. Each frame turns the pickup toward a world point derived from the camera and pushes it forward along its own facing, at up to 25 units per second. It counts as arrived once its squared distance to that point is below 10. Nothing in this scheme guarantees that arrival ever happens, and that is the root of all the trouble here.

The first weakness is the destination. ScreenToWorldPoint receives the pixel (75, 825) at depth 70, and screen pixels count from the bottom-left. On a 900-pixel-high screen that is 75 in from the left and 75 down from the top, which is almost certainly the size the numbers were chosen for. On a 720-pixel-high window, 825 lies 105 pixels above the top edge, so the item leaves the picture. On a 1080-pixel-high one it stops 255 pixels below the top.

The second weakness is the chase itself. The speed is 25 times the sine of an angle that climbs 50 degrees per second to 90, so it tops out at 25 units per second after 1.8 seconds. The target is attached to the camera, though, so its speed in the world is the camera's speed. If the camera moves away at 30 units per second, the gap never closes, the distance test never passes, and the pickup trails behind for as long as that lasts.

The third is that the flight lives in a per-frame method of a component that other code switches on and off. DeActivateCollectible sets enabled to false without looking at collected, so a call in mid-flight freezes the item where it is. The reverse order is just as bad: Unity delivers trigger events to disabled components too, so a pickup touched while switched off applies its effect, sets collected, and then never moves. The listener script calls ActivateCollectible on pickups, so this switching is a real part of the game.

I could patch the chase by raising the top speed or widening the arrival radius, but either only moves the point at which it fails. Steering along the facing also means the path depends on how fast the item manages to turn, and a fast item with a limited turn rate can circle its target. What I want is a flight defined by time: it begins at the point of contact, ends on the target, and is finished when the clock says so.

So I record where the pickup sits at contact in the camera's local space, and each frame I blend from that point to the target, also expressed in camera space, before converting back to world space. Because both ends ride with the camera, its speed and rotation drop out of the problem. I prefer this to blending in viewport coordinates, since a viewport projection misbehaves for anything beside or behind the lens, while a local-space line is well defined everywhere.

The present motion has a pleasant character that I want to keep: it starts at rest and gathers speed along a sine curve. Integrating a sine ramp gives one minus a cosine, so I use that as the easing over zero to ninety degrees. Halfway through the time, the item has covered about 0.29 of the path, and it is fastest as it lands. The turning toward the target stays as it is, but it becomes purely visual, because position no longer depends on facing.

For the length I take two seconds. With a still camera, and ignoring the initial turn, the present ramp covers about 28.6 units in its first 1.8 seconds. An item 40 units away therefore comes within the arrival radius after roughly 2.1 seconds, and one 100 units away after about 4.5. Under the new rule both take two seconds. Nearby pickups feel much the same as today, and distant ones no longer drag.

The landing spot becomes an inset from the left and top edges measured in screen heights, defaulting to 75/900 on each axis. At 900 pixels high that gives exactly the old (75, 825). At 720 it gives (60, 660) and at 1080 it gives (90, 990). I use the height for both axes so the inset stays square on wide screens. This assumes the HUD scales with the screen height, which still has to be checked against the overlay; if it does not, the inset is the value to adjust.

Duration, inset and depth become public fields beside CustomTransforms, so they appear in the Inspector and can differ per pickup. Existing prefabs have no stored values for them and will take the defaults, with the depth staying at 70. A duration of zero deserves care, because dividing by it is meaningless. I treat anything not above zero as already complete, so such a pickup lands on the first frame of its flight.

I also move the flight out of Update and into LateUpdate. The position is now tied rigidly to the camera, so working it out before the camera has moved for the frame would show up as jitter. Running after every Update removes that for a camera moved there. If the camera is itself moved in LateUpdate, the order between the two is not fixed and could still leave a frame of lag, so that is worth checking. The sound loop has no such need and stays in Update.

For the switching problem, starting the flight turns the component on, and DeActivateCollectible leaves a collected pickup alone. That is a deliberate change for its callers, and a safe one: the item is about to remove itself anyway. One side effect is that a pickup collected while switched off resumes its sound loop, if it has one, during the flight. Pickups that have not been collected respond to both calls exactly as before.

The arrival test changes from a distance to the flight's progress reaching one. In that same frame the position has just been set to the target, because the easing is one there to within rounding. The item type check directly inside the arrival branch is unaffected, and so is the surface effect spawned on contact, which reads the position before the flight has moved anything. The header comment and the comment on collected both describe the old arrangement, so they need to be brought into line.

Tests should pin the guarantees rather than the curve. With a camera carried away at 30 units per second, a collected point must still be gone shortly after two seconds. At several screen heights its last position should project to the same fraction of the height from the top and left. A pickup switched off in mid-flight, and one touched while already off, must both land, while an uncollected one must still switch off. A zero duration should land at once without producing an invalid position.

@@ -1,9 +1,10 @@
 /*
  * Drives a pickup: when the player enters its trigger, the item's effect is applied through
- * CollectibleProperties. Most pickups are then destroyed at once, but point items fly toward a
- * fixed point near the top-left of the screen before being destroyed. Awake finds the player,
- * system and HUD components by fixed scene paths, so those objects must exist when the pickup
- * wakes. The collected flag links the trigger handler to the flight in Update.
+ * CollectibleProperties. Most pickups are then destroyed at once, but point items first fly to
+ * a spot near the top-left of the screen, which they reach in a set time at any screen size and
+ * camera speed. Awake finds the player, system and HUD components by fixed scene paths, so those
+ * objects must exist when the pickup wakes. The collected flag links the trigger handler to the
+ * flight in LateUpdate.
  */
 using UnityEngine;
 using DralaRio.Collisions;
@@ -11,6 +12,20 @@
 public class CollectibleMain : MonoBehaviour {
 	
 	public GameObject[] CustomTransforms = {};
+	/// <summary>
+	/// Seconds a collected point item takes to reach its target, however far away it is. At 0 it
+	/// arrives at once.
+	/// </summary>
+	public float FlightTime = 2f;
+	/// <summary>
+	/// Distance of the target from the left (x) and top (y) screen edges, as a fraction of the
+	/// screen height. The default is 75 pixels each way on a screen 900 pixels high.
+	/// </summary>
+	public Vector2 FlightInset = new Vector2(75f / 900f, 75f / 900f);
+	/// <summary>
+	/// Distance of the target in front of the camera, in world units.
+	/// </summary>
+	public float FlightDepth = 70f;
 	private CollectibleProperties collectibleProperties;
 	private DynamicSurfaceController dynamicSurfaceController;
 	private MessageSystem messageSystem;
@@ -21,14 +36,18 @@
 	private GameStats gameStats;
 	private GameObject gameobj;
 	/// <summary>
-	/// Set only in the Point branch of OnTriggerEnter; it starts the flight and blocks a second
-	/// pickup.
+	/// Set only by StartFlight, for point items; it keeps the flight running, blocks a second
+	/// pickup and holds off DeActivateCollectible.
 	/// </summary>
 	private bool collected = false;
 	/// <summary>
-	/// Flight ramp angle in degrees, raised by 50 per second and held at 90.
-	/// </summary>
-	private float angle = 0;
+	/// Seconds the flight has lasted so far.
+	/// </summary>
+	private float flightElapsed = 0;
+	/// <summary>
+	/// Position of the pickup on contact, in the local space of the camera.
+	/// </summary>
+	private Vector3 flightStart;
 	private Camera cam;
 	private AudioSource audioSource;
 	
@@ -64,32 +83,38 @@
 			audioSource.Play();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Runs the flight of a collected point item. This comes after every Update, so a camera
+	/// moved there is already in place for the frame.
+	/// </summary>
+	void LateUpdate() {
+		
 		if (collected) {
 			
-			if (angle < 90) {
-				angle += 50 * Time.deltaTime;
-			} else {
-				angle = 90;
-			}
-			
-			// mag rises from 0 to 1 along a sine curve over 1.8 seconds. At 0.6 seconds the angle
-			// is 30, so the speed is 25 * 0.5 = 12.5 units per second.
-			float mag = Mathf.Sin(angle * Mathf.Deg2Rad);
-			
-			// Screen pixel (75, 825) projected 70 units in front of the camera is the target of
-			// the flight.
-			Vector3 screenPoint = cam.ScreenToWorldPoint(new Vector3(75, 825, 70));
+			flightElapsed += Time.deltaTime;
+			float progress = FlightTime > 0 ? Mathf.Clamp01(flightElapsed / FlightTime) : 1;
+			
+			// The pickup starts at rest and its speed rises along a sine curve. Halfway through
+			// the time it has covered about 0.29 of the path.
+			float eased = 1 - Mathf.Cos(progress * 90 * Mathf.Deg2Rad);
+			
+			// The target moves with the camera, so it is worked out again every frame.
+			Vector3 screenPoint = GetFlightTarget();
 			Vector3 targetPoint = screenPoint - gameobj.transform.position;
 			Quaternion targetRotation = Quaternion.LookRotation(targetPoint, Vector3.left);
 			gameobj.transform.rotation = 
 				Quaternion.Slerp(gameobj.transform.rotation, targetRotation, 15 * Time.deltaTime);
-			gameobj.transform.Translate(Vector3.forward * (25 * mag) * Time.deltaTime);
-			
-			float collectibleDistance = (screenPoint - transform.position).sqrMagnitude;
-			
-			// A squared distance under 10 means the pickup is within about 3.16 units of the
-			// target.
-			if (collectibleDistance < 10) {
+			
+			// Blending in the local space of the camera carries the pickup along with it, so a
+			// fast camera cannot leave the pickup behind.
+			Vector3 flightEnd = cam.transform.InverseTransformPoint(screenPoint);
+			Vector3 flightPoint = Vector3.Lerp(flightStart, flightEnd, eased);
+			gameobj.transform.position = cam.transform.TransformPoint(flightPoint);
+			
+			// Once the flight time has run out the pickup is on the target.
+			if (progress >= 1) {
 				
 				if (collectibleProperties.itemType == ItemType.Point || 
 					collectibleProperties.itemType == ItemType.IncreaseHealth ||
@@ -109,6 +134,18 @@
 
 	}
 	
+	/// <summary>
+	/// World position of the spot near the top-left of the screen where the flight ends.
+	/// </summary>
+	private Vector3 GetFlightTarget() {
+		
+		float targetX = Screen.height * FlightInset.x;
+		float targetY = Screen.height - Screen.height * FlightInset.y;
+		
+		return cam.ScreenToWorldPoint(new Vector3(targetX, targetY, FlightDepth));
+		
+	}
+	
 	private void OnTriggerEnter(Collider collider) {
 		
 		if (Collisions.GetObjectType(collider) == ObjectClass.Player) {
@@ -123,7 +160,7 @@
 			collectibleProperties.ApplyCollectible(playerProperties, playerController, playerInventory, messageSystem, gameStats);
 			
 			if (collectibleProperties.itemType == ItemType.Point) {
-				collected = true;
+				StartFlight();
 				
 				if (dynamicSurfaceController != null) {
 					dynamicSurfaceController.SpawnSurfaceEffect(gameobj.transform.position, gameobj.transform.rotation);
@@ -144,11 +181,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Marks the pickup as collected and starts its flight from where it is now.
+	/// </summary>
+	private void StartFlight() {
+		
+		collected = true;
+		flightElapsed = 0;
+		flightStart = cam.transform.InverseTransformPoint(gameobj.transform.position);
+		
+		// Trigger events reach a disabled component too, but LateUpdate does not run on one.
+		enabled = true;
+		
+	}
+	
 	public void ActivateCollectible() {
 		enabled = true;
 	}
 	
+	/// <summary>
+	/// Switches the pickup off, unless it is in flight: its effect has then been applied already,
+	/// and it removes itself on landing.
+	/// </summary>
 	public void DeActivateCollectible() {
+		if (collected) {
+			return;
+		}
+		
 		enabled = false;
 	}
 
